GetSelectList can label a row with one column only, so a drop-down where that value repeats shows entries nobody can tell apart. Let the column argument also take several comma-separated names, giving labels with the values space-separated and rows sorted by those columns in order. Single-column lists must stay the same.

GetSelectList checks table and column against IdentifierPattern and then pastes the one column into the query twice, once as [Name] and once in ORDER BY. The pattern allows only letters, digits and underscores, so there is no way to ask for a label built from two columns. With two people who share a last name, a list on that column gives two entries with different [Value] but the same text.

I want to keep the signature. The class implements IMessagesRepository, and an extra parameter or a second method would probably have to be declared there and passed on by the service before anyone could use it. A comma is free to use as a separator because the pattern rejects it today, so no call that now succeeds changes meaning. Joining inside the query rather than afterwards in memory keeps the rows in the same [Value] and [Name] shape and lets the ORDER BY work on the real columns.

Take table Person and column LastName,FirstName. At present the comma fails the pattern and the call throws ArgumentException with "Invalid table or column name." Afterwards the label is tb.[LastName] + ' ' + tb.[FirstName] and the order is tb.[LastName], tb.[FirstName]. For the single column Name, both joins return just tb.[Name], so the query text is character for character what it is now.

Every part has to pass the same pattern that the whole argument passes today. Name, with a trailing comma leaves an empty part and still throws, and so does a space after the comma, since I do not trim. Two limits come with the + operator: the columns should be text, because joining numbers this way is probably refused when the query runs, and a row with null in one of the columns probably gets a null label. Tests should pin down the unchanged single-column result, the two-column label and sort order, and the exception for an empty or malformed part.

@@ -22,6 +22,8 @@
         /// </summary>
         readonly WorkEntities db = new WorkEntities();
         private static readonly Regex IdentifierPattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+        // Stands between the names when GetSelectList is asked for a label of several columns.
+        private const char ColumnSeparator = ',';
         public object GetContext()
         {
             return db;
@@ -65,13 +67,21 @@
              db.ApplyPropertyChanges(entity.EntityKey.EntitySetName, m);
             db.SaveChanges();
         }
+        /// <summary>
+        /// Column may name several text columns split by commas: 'LastName,FirstName' labels each
+        /// row with both values, a space between them, and sorts by LastName, then FirstName.
+        /// </summary>
         public List<object> GetSelectList(string table, string column)
         {
-            // Both names are pasted into the query text, so each must be a letter or underscore
-            // followed by letters, digits or underscores: 'Name' passes, 'Name]' throws.
-            if (table == null || column == null || !IdentifierPattern.IsMatch(table) || !IdentifierPattern.IsMatch(column))
+            // All names are pasted into the query text, so the table and each column must be a
+            // letter or underscore followed by letters, digits or underscores: 'Name' passes,
+            // 'Name]' and 'Name,' throw.
+            if (table == null || column == null || !IdentifierPattern.IsMatch(table) || !column.Split(ColumnSeparator).All(c => IdentifierPattern.IsMatch(c)))
                 throw new ArgumentException("Invalid table or column name.");
-            var tsql = string.Format("SELECT tb.id AS [Value], tb.[{0}] AS [Name] FROM WorkEntities.[{1}] As tb ORDER BY tb.[{0}]",column,table);
+            var columns = column.Split(ColumnSeparator).Select(c => string.Format("tb.[{0}]", c)).ToArray();
+            var label = string.Join(" + ' ' + ", columns);
+            var order = string.Join(", ", columns);
+            var tsql = string.Format("SELECT tb.id AS [Value], {0} AS [Name] FROM WorkEntities.[{1}] As tb ORDER BY {2}", label, table, order);
             ObjectQuery<Object> query = db.CreateQuery<Object>(tsql);
 
             // Runs the query now, keeps its rows out of the shared context's tracking, and returns
